DftFile_Convert2List only understands colon-style hex record files. Many toolchains hand out the same flash image as an S-record file instead. Today such a file is turned away with the "invalid character" message, because its lines begin with S rather than a colon, so users have to convert it elsewhere first.

The plain flash loader should recognise S-record files by their content and load them into the same zone strings, with the same settings entries. Malformed or mis-summed S-record lines should be reported and rejected the way bad hex records are now.

Hex record files must load exactly as before.

Before parsing any record, DftFile_Convert2List clears the settings dictionary and stores the authentication flag and the code made from the whole file. It then reads every line and passes each one to HexLine_CheckFormat. That check strips colons and requires an even number of hex digits that sum to zero modulo 256. Only after that does the loader read fields at the fixed offsets of a colon record.

A line such as "S1050010AABB85" has an even length. However, its leading S is not a hex digit, so the character check probably fails. The loader then shows "HEX ファイルに不正な文字が含まれている" and returns null. The whole format is rejected on its first line. This is the only loader for unencrypted flash images, so the gap is felt there. The encrypted and update loaders read files this tool's own side produces, and they stay as they are.

An S-record line is S, a type digit, a count byte, an address and the data, then a checksum. The count byte covers the address, the data and the checksum. S1, S2 and S3 carry 16, 24 and 32-bit addresses respectively. S0 is a header. S5 and S6 are record counts, and S7, S8 and S9 close the file with a start address. The checksum is the ones' complement of the other bytes, so all bytes after the type sum to 0xFF modulo 256, not to zero. There is no separate upper-address record, because every data record carries its full address.

I considered teaching the existing hex walk about S lines. That walk is built around one fixed layout. Its address is split into AddrZoneHigh and AddrZoneLow, and zones close on 01, 04 and 05 records. Bending it to a second layout would mix two sets of rules in one loop. It would also put the current hex behaviour at risk, and that behaviour must stay byte for byte the same. A separate walk for S-records, chosen once per file, keeps the hex path untouched.

The choice is made from the first non-blank line. If that line starts with S or s, the file is an S-record file. Otherwise the hex walk runs as today. An empty file therefore still takes the hex path and still returns an empty list with FlashFile_MaxAddr 00000000. A colon file never starts with S, so no hex file changes route.

The branch sits after the settings entries are made, so an S-record file also gets FlashFile_AuthCode_Check False and the authentication code from its bytes. If the S-record walk fails, it returns null with HexFile_ErrorMsg set. The loader then shows that message with HdStr.MsgBox and returns null, as the hex path does. The MaxAddr loop has to run on both paths. It moves into a small private helper that both paths call, and it keeps its explanatory comment.

The new line check mirrors HexLine_CheckFormat but follows S-record rules. A line shorter than four characters, not starting with S, of odd length, or with a type digit that is not 0–3 or 5–9 gives "S レコードフォーマットエラー". A body that is not all hex gives "S レコードファイルに不正な文字が含まれている". The count byte is then tested against the real byte count, and the line must have room for the address and the checksum. This test matters because the walk later takes a substring sized by the count byte, and a short line would otherwise throw. A sum other than 0xFF gives "S レコード行検証エラー". The type-to-address-length mapping is a small switch, and it returns 0 for S4 and anything non-numeric, which the check treats as a format error.

The walk trims and upper-cases each line and skips blank lines. Lines that fail the check make it return null. Records other than S1, S2 and S3 are checked but contribute nothing. For a data record, the data byte count is the count byte minus the address length minus one. The address is read with HdStr.HexStr_2_Uint32. That function is already used with four and eight digits here, and it probably handles six digits for S2 the same way, which is worth confirming in a test. Data joins the open zone when the zone start plus the bytes held equals the record address. Otherwise the open zone is stored and a new one starts, which is the same rule the hex walk uses. Zone strings are the full address in eight hex digits followed by the data.

One deliberate difference: the hex walk drops a zone still open when the file ends without a 01 or 05 record. The S-record walk keeps it. S-record files end with S7, S8 or S9, not with anything the hex walk would treat as a break. Copying the hex quirk would silently lose the last block of every S-record file, so the open zone is added after the loop.

Take a file with "S1050010AABB85" and "S1050012CCDD3F". Today the first line probably fails the hex character check, the message box appears and the result is null. With the new path, the first record checks out: 05+00+10+AA+BB+85 is 0x1FF, which leaves 0xFF. Its count 5 less two address bytes and one checksum byte gives two data bytes at 0x0010. The second record is at 0x0012, which is 0x10 plus 2, so its data joins the zone. At the end of the file the open zone is stored, and the list holds "00000010AABBCCDD". FlashFile_MaxAddr is 0x10 + 16/2 − 4 − 1 = 0x13, stored as 00000013.

If the second line's checksum were 3E instead of 3F, the bytes would sum to 0xFE. The check would set "S レコード行検証エラー", the walk would return null, and the loader would show that text and return null. The settings dictionary would keep the two authentication entries already added, just as on a hex failure.

Callers keep their signatures. Form_Main calls DftFile_Convert2List(FileName, ref DC_ProgInfo) and gets the same list and entries for hex files. HexFile_Default_Save still writes colon records, and the tests that read its output back stay on the hex path. The "HEX ファイルに不正な文字が含まれている" message is still produced for colon files with bad characters. Only a file whose first non-blank line begins with S changes behaviour, and that is the change asked for. The file header comment gains a sentence about the new format so it no longer implies only colon records are read.

Tests should pin down several cases. A two-record S1 file should give the single merged zone and 00000013. A gap between S1 records should start a second zone. An S3 record at 0x08000000 should give a zone string starting 08000000. S0 and S9 lines should add nothing. A file whose last data record is not followed by a terminator should still yield its last zone. A bad checksum, a count byte that disagrees with the line length, and an S4 line should each give null with the matching HexFile_ErrorMsg. A hex file should still produce identical output.

@@ -8,6 +8,9 @@
  * its reason in HexFile_ErrorMsg, which a loader shows with HdStr.MsgBox before returning null.
  * The save methods write in the opposite direction, taking record checksums from
  * LineChecksum_Calc.
+ * DftFile_Convert2List also reads S-record files, recognised by a first non-blank line starting
+ * with S: S1, S2 and S3 data records form zones by the same address rule, the other record types
+ * are only checked, and the zone still open at the end of such a file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
 
             List<string> AddrDataList = new List<string>();
             string[] HexLines = File.ReadAllLines(HexFileName);
+            // An S-record file takes its own walk; the settings above stay and gain the highest
+            // address the same way as for a hex record file.
+            if (SrecLines_IsSrec(HexLines))
+            {
+                AddrDataList = SrecLines_Convert2List(HexLines);
+                if (AddrDataList == null)
+                {
+                    HdStr.MsgBox(HexFile_ErrorMsg);
+                    return null;
+                }
+                DC_ProgInfo.Add("FlashFile_MaxAddr", ZoneList_GetMaxAddr(AddrDataList));
+                return AddrDataList;
+            }
             {
                 uint AddrZoneHigh = 0;
                 uint AddrZoneLow = 0;
@@ -113,21 +129,86 @@
                     }
                 }
                 {
-                    uint MaxAddr = 0;
-                    for (int i = 0; i < AddrDataList.Count; i++)
-                    {
-                        // A zone's last address is its start plus its data bytes minus one, the
-                        // data bytes being half the string length less the four address bytes.
-                        // "00008000" plus 32 hex digits is 40 characters, 20 - 4 - 1 = 15, giving
-                        // 0x800F. With no zones FlashFile_MaxAddr is 00000000.
-                        uint HexAddr = HdStr.HexStr_2_Uint32(AddrDataList[i].Substring(0, 8));
-                        HexAddr = HexAddr + (uint)(AddrDataList[i].Length / 2 - 4 - 1);
-                        MaxAddr = HexAddr > MaxAddr ? HexAddr : MaxAddr;
-                    }
-                    DC_ProgInfo.Add("FlashFile_MaxAddr", MaxAddr.ToString("X8"));
+                    DC_ProgInfo.Add("FlashFile_MaxAddr", ZoneList_GetMaxAddr(AddrDataList));
                     return AddrDataList;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highest address held by any zone as eight hex digits. A zone's last address
+        /// is its start plus its data bytes minus one, the data bytes being half the string length
+        /// less the four address bytes. "00008000" plus 32 hex digits is 40 characters,
+        /// 20 - 4 - 1 = 15, giving 0x800F. With no zones the result is 00000000.
+        /// </summary>
+        private static string ZoneList_GetMaxAddr(List<string> AddrDataList)
+        {
+            uint MaxAddr = 0;
+            for (int i = 0; i < AddrDataList.Count; i++)
+            {
+                uint HexAddr = HdStr.HexStr_2_Uint32(AddrDataList[i].Substring(0, 8));
+                HexAddr = HexAddr + (uint)(AddrDataList[i].Length / 2 - 4 - 1);
+                MaxAddr = HexAddr > MaxAddr ? HexAddr : MaxAddr;
+            }
+            return MaxAddr.ToString("X8");
+        }
+
+        /// <summary>
+        /// Tells an S-record file from a hex record file by its first non-blank line, which must
+        /// start with S or s. An empty file counts as a hex record file.
+        /// </summary>
+        private static bool SrecLines_IsSrec(string[] FileLines)
+        {
+            foreach (string TmpLine in FileLines)
+            {
+                string TrimLine = TmpLine.Trim();
+                if (TrimLine != "")
+                    return TrimLine.StartsWith("S") || TrimLine.StartsWith("s");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns S-record lines into zone strings. Blank lines are skipped and every other line
+        /// must pass SrecLine_CheckFormat, otherwise null is returned with HexFile_ErrorMsg set.
+        /// S1, S2 and S3 records carry 16, 24 and 32-bit addresses; their data joins the open zone
+        /// when the address runs on and starts a new zone otherwise. S0 and S5 to S9 records are
+        /// checked but add nothing, and the zone still open at the end is kept.
+        /// </summary>
+        private static List<string> SrecLines_Convert2List(string[] SrecLines)
+        {
+            List<string> AddrDataList = new List<string>();
+            uint ZoneStart = 0;
+            string HexData = "";
+            for (int i = 0; i < SrecLines.Length; i++)
+            {
+                string TmpLine = SrecLines[i].Trim().ToUpper();
+                if (TmpLine == "")
+                    continue;
+                if (!SrecLine_CheckFormat(TmpLine))
+                    return null;
+                char RecType = TmpLine[1];
+                if (RecType != '1' && RecType != '2' && RecType != '3')
+                    continue;
+                // The count byte covers the address, the data and the checksum, so
+                // "S1050010AABB85" holds 5 - 2 - 1 = 2 data bytes at 0x0010.
+                int AddrLen = SrecType_AddrLen(RecType);
+                int DataLen = (int)HdStr.HexStr_2_Byte(TmpLine.Substring(2, 2)) - AddrLen - 1;
+                uint Addr = HdStr.HexStr_2_Uint32(TmpLine.Substring(4, AddrLen * 2));
+                string LineData = TmpLine.Substring(4 + AddrLen * 2, DataLen * 2);
+                if (HexData != "" && ZoneStart + (uint)(HexData.Length / 2) == Addr)//地址衔接
+                    HexData += LineData;
+                else    //地址不衔接，则隔断，产生新的地址和数据项
+                {
+                    if (HexData != "")
+                        AddrDataList.Add(ZoneStart.ToString("X8") + HexData);
+                    ZoneStart = Addr;
+                    HexData = LineData;
+                }
+            }
+            if (HexData != "")
+                AddrDataList.Add(ZoneStart.ToString("X8") + HexData);
+            return AddrDataList;
         }
 
         //PUBLIC函数,将一个XX的文件装入到LIST,可能是HEX文件也可能是带注释的XX文件,fileName是文件名
@@ -423,6 +504,63 @@
         }
 
         /// <summary>
+        /// Checks one S-record line: S, a known type digit, then an even number of hex digits whose
+        /// first byte counts the bytes after it, enough of them for the address and the checksum,
+        /// and all of them summing to 0xFF modulo 256. For "S1050010AABB85" the sum 0x1FF leaves
+        /// 0xFF.
+        /// </summary>
+        public static bool SrecLine_CheckFormat(string strSrecLine)
+        {
+            strSrecLine = strSrecLine.Trim().ToUpper();
+            if (strSrecLine.Length < 4 || strSrecLine[0] != 'S' || (strSrecLine.Length % 2) > 0
+                || SrecType_AddrLen(strSrecLine[1]) == 0)
+            {
+                HexFile_ErrorMsg = "S レコードフォーマットエラー";
+                return false;
+            }
+
+            if (!HdStr.HexStr_CheckValidity(strSrecLine.Substring(2)))
+            {
+                HexFile_ErrorMsg = "S レコードファイルに不正な文字が含まれている";
+                return false;
+            }
+
+            byte[] BytesInRecord = HdStr.HexStr2ByteArray(strSrecLine.Substring(2));
+            if (BytesInRecord[0] != BytesInRecord.Length - 1
+                || BytesInRecord.Length < SrecType_AddrLen(strSrecLine[1]) + 2)
+            {
+                HexFile_ErrorMsg = "S レコードフォーマットエラー";
+                return false;
+            }
+
+            int LineVerifyData = 0;
+            for (int i = 0; i < BytesInRecord.Length; i++)
+                LineVerifyData += BytesInRecord[i];
+            if ((LineVerifyData % 256) != 0xFF)
+            {
+                HexFile_ErrorMsg = "S レコード行検証エラー";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address length in bytes for an S-record type digit, or 0 for S4 and any
+        /// character that is not a record type.
+        /// </summary>
+        private static int SrecType_AddrLen(char RecType)
+        {
+            switch (RecType)
+            {
+                case '0': case '1': case '5': case '9': return 2;
+                case '2': case '6': case '8': return 3;
+                case '3': case '7': return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the two's-complement checksum byte that makes a record's bytes sum to zero
         /// modulo 256. For "020000040001" the sum is 7 and 256 - 7 = 249 gives "F9"; a sum of 0
         /// yields "00" through the final modulo.
